Every wallpaper import leaves a new copy in the wallpapers folder under a random name, even when the picture is one that has already been imported. Choosing the same picture a few times, or going back to an earlier one, fills the folder with identical files, and nothing ever cleans them up. Importing a picture that is already there should reuse the existing copy instead of adding another. The same goes for the same bytes chosen once as .jpg and once as .jpeg. An interrupted copy must never be mistaken for a finished one by a later import.

Today `ImportAsync` runs its checks in order. The extension must be one of the four picture types, the file must exist and be at most 24 × 1024 × 1024 bytes, and `PhotoData.ReadAsync` must decode it. Only then does it name the copy with `Guid.NewGuid().ToString("N")` plus the lower-cased extension and copy the source there with overwrite off. Because the name is random, the same source always lands under a fresh name. Importing a 3,000,000-byte beach.jpg twice gives two files, something like 4f…e1.jpg and 9a…07.jpg, 6,000,000 bytes in all, with identical contents. The store never deletes anything from that folder, so these copies pile up.

What I want is a name that depends on the picture's contents. I will hash the source with SHA-256 and use the 64 lower-case hex digits as the file name. Lower case matches the style of the GUID names. A second import of the same bytes then computes the same name. If a complete file already sits there, `ImportAsync` returns that path and skips the copy. In the example, the first import writes <hash>.jpg and the second returns the same path with no new file, so the folder holds 3,000,000 bytes instead of 6,000,000.

I considered cleaning up instead: deleting unreferenced wallpapers when `Save` runs. That is riskier. The main window probably previews an imported wallpaper before it is saved, so a cleanup pass in `Save` could remove a file the window is about to use. It would also still let duplicates build up between saves. Comparing the new picture byte by byte with every file already in the folder would also work, but it grows with the folder's size. Hashing reads the source once, and a file lookup answers the rest. The hash needs `System.Security.Cryptography`, which is part of the standard library, so I add that using. I use `SHA256.Create()` with `ComputeHashAsync` on an asynchronous `FileStream`, so the read stays off the UI thread like the existing `Task.Run` copy does.

Naming by content brings a new hazard. With random names, a copy cut short by a crash or a full disk left a junk file that nothing would ever reuse. With hashed names, a truncated file under the hash name would be found by the next import of that picture and handed back as if it were whole. I deal with this in two ways.

First, the copy now goes to a temporary name, a GUID with a .tmp suffix in the same folder, and is moved onto the hashed name only once `File.Copy` has finished. This mirrors how `Save` already writes through a temporary file. A `finally` block deletes the temporary file if it is still there, so a failed copy or move does not leave it behind.

Second, before reusing an existing file, I check that its length equals the source length taken from the `FileInfo` read earlier. This is a cheap guard against a partial file that somehow got the final name. It is not meant to re-verify the whole file, and a SHA-256 match plus equal length is as good as identity for this purpose.

If the hashed file exists but is not complete, the move should replace it, so the move uses overwrite. The move can still fail with an `IOException`, for example when another import of the same picture finished first and its file is open, say as the current wallpaper. In that case the file under the name is a full copy with identical bytes, so I catch the exception only when the destination passes the completeness check and keep that copy. Any other failure propagates as it does today. That includes a move failing while the destination is still incomplete.

The .jpg/.jpeg case matters as well. The extension check accepts both spellings, and today the copy keeps whichever one the source had. If I kept that, the same bytes chosen once as photo.jpg and once as photo.jpeg would hash alike but get two names. So the copy's suffix maps ".jpeg" to ".jpg", and the other extensions stay as they are. Callers see one difference here: a .jpeg import now returns a path ending in .jpg. Nothing in `Load` cares about the extension. Its safety check only requires the wallpaper to sit inside the wallpapers folder and to exist, and hashed names still satisfy both.

The validation order and messages do not change. The extension check, the size check with its message, and decoding before anything touches the folder stay where they are. The comment about a failed decode leaving nothing behind is still true, because hashing and copying both come after `PhotoData.ReadAsync`. The comment describing the GUID name becomes false, so I replace it with one describing the hashed name, and I update the summary at the top of the file to match. The returned tuple keeps its shape. The main window decides whether to reload the wallpaper by comparing `Wallpaper` with the previous value. Re-importing the picture already in use now yields the same path, so it probably skips a reload, which is fine because the bytes are the same.

One small edge remains. The source could change between the `FileInfo` read and the hash. The length comparison then fails and a fresh copy is made under the new hash name, which is the right outcome for different bytes. A .tmp file can also survive if the process is killed between the copy and the `finally` block. No stored setting ever points at such a file, so `Load` never offers it.

A test should import one picture twice and assert that both calls return the same path and that the wallpapers folder holds exactly one file. Importing the same bytes as .jpg and .jpeg should give one .jpg file. A file with the right hash name but a shorter length should be replaced by a complete copy. After each import, no .tmp file should remain in the folder.

@@ -2,8 +2,10 @@
  * Stores appearance settings as indented JSON under a root folder. Load clamps every value into
  * range and keeps the wallpaper only if that file sits inside the root's wallpapers folder and
  * exists. Save validates too, then writes through a temporary file. ImportAsync checks a picture's
- * type and size, decodes it, and copies it into the wallpapers folder under a random name.
+ * type and size, decodes it, and copies it into the wallpapers folder under a name taken from its
+ * contents, reusing an earlier complete copy of the same picture instead of adding another.
  */
+using System.Security.Cryptography;
 using System.Text.Json;
 
 namespace LanPin.Desktop;
@@ -98,9 +100,50 @@
         var photo = await PhotoData.ReadAsync(path);
         var directory = Path.Combine(Root, "wallpapers");
         Directory.CreateDirectory(directory);
-        // A fresh GUID in "N" form (32 hex digits) names the copy, and overwrite is false.
-        var destination = Path.Combine(directory, Guid.NewGuid().ToString("N") + extension);
-        await Task.Run(() => File.Copy(path, destination, false));
+        // The SHA-256 of the picture's bytes (64 hex digits) names the copy, so importing the same
+        // picture again finds the earlier copy. ".jpeg" is stored as ".jpg" so both spellings of
+        // the same bytes share one file.
+        var suffix = extension == ".jpeg" ? ".jpg" : extension;
+        var destination = Path.Combine(directory, await HashAsync(path) + suffix);
+        if (IsCompleteCopy(destination, info.Length))
+            return (destination, photo);
+        // The bytes go to a temporary name first and are moved into place only once complete, so
+        // an interrupted copy never sits under the hashed name where a later import would reuse it.
+        var temp = Path.Combine(directory, Guid.NewGuid().ToString("N") + ".tmp");
+        try
+        {
+            await Task.Run(() => File.Copy(path, temp, false));
+            try
+            {
+                File.Move(temp, destination, true);
+            }
+            catch (IOException) when (IsCompleteCopy(destination, info.Length))
+            {
+                // Another import of the same picture finished first and its copy is in use; it
+                // holds the same bytes, so it is kept.
+            }
+        }
+        finally
+        {
+            if (File.Exists(temp))
+                File.Delete(temp);
+        }
         return (destination, photo);
     }
+
+    private static async Task<string> HashAsync(string path)
+    {
+        await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, true);
+        using var sha = SHA256.Create();
+        var digest = await sha.ComputeHashAsync(stream);
+        return Convert.ToHexString(digest).ToLowerInvariant();
+    }
+
+    // A copy counts as complete only if it exists and matches the source length, which guards
+    // against reusing a file that was cut short.
+    private static bool IsCompleteCopy(string path, long length)
+    {
+        var existing = new FileInfo(path);
+        return existing.Exists && existing.Length == length;
+    }
 }
